Tests that compare two snapshots of the fake game's modules only say that two large dictionaries differ. Their values are base64 dumps of whole files, some several KiB long. When an install touches the game unexpectedly, or fails to touch it, nobody can tell which paths changed without a debugger. The snapshot helpers should be able to report the difference path by path: what appeared, what went, which files changed bytes, and which entries turned from file to folder or back. Tests should also be able to assert that nothing changed, or that exactly a given set of changes happened.

`Snapshot` walks a root and returns an ordinal `SortedDictionary` keyed by relative path. Folders have a null value and files have the base64 of their bytes. Install tests use it in two ways. They assert that a cancelled or failed install left the game exactly as before, with `Assert.Equal(before, Releases.Snapshot(w.Modules))`. They also check that something did change, with `Assert.NotEqual`. Both checks work, but when one fails the message is the collection comparison. That probably shows a handful of entries and long base64 strings rather than the one path that differs. The weakness is in the snapshot helper itself: it gives tests a blob to compare and nothing to explain the comparison.

What I want is a path-level difference between two snapshots. It should be a plain list of lines, each made of a one-character marker and the path. "+" means an entry that appeared, "-" one that went, and "~" a file whose bytes differ. "!" means an entry that is a file in one snapshot and a folder in the other. The order of the lines follows the ordinal order of the paths, so the output is stable across runs. On top of that come two assertions. One fails with that list when anything changed. The other fails unless exactly a given set of changes happened, in any order.

I considered changing `Snapshot` to return something richer, or a custom comparer, so that `Assert.Equal` itself prints better. That would change the type existing tests compare, and they pass snapshots straight into `Assert.Equal` and `Assert.NotEqual`. Leaving `Snapshot` as it is and adding functions that take two snapshots keeps every current call untouched. Tests can move to the clearer assertions one at a time. The new functions take `IDictionary<string, string>`, so a `SortedDictionary` from `Snapshot` goes in without conversion.

The difference walks the union of both key sets in an ordinal `SortedSet`. For each path it looks the path up on both sides. If the path is missing before, the line is "+". If it is missing after, the line is "-". If the nullness of the two values differs, the line is "!". If the values differ otherwise, the line is "~". Two equal values give no line. The null check must come before the value comparison. Otherwise a folder replaced by a file would show as an ordinary byte change, which hides exactly the kind of bug a backup-and-restore path produces. An empty file has the value "" and a folder has null, so the two never get confused.

Here is an example. The event module has `LotREvent/old.txt`, and an install drops it and adds `LotREvent/zz/new.txt`. Today `Assert.Equal` between the two snapshots fails with a dictionary dump. With the new function, on a system whose separator is "/", the lines are "- LotREvent/old.txt", "+ LotREvent/zz" and "+ LotREvent/zz/new.txt", in that order, because "o" sorts before "z". A new folder and the file inside it both appear. That is honest about what is on disk, and it is what the snapshot already records, since folders are entries of their own.

The second example is a cancelled install whose rollback works. The two snapshots are equal, the list is empty, and the "nothing changed" assertion passes just as `Assert.Equal` does today. If the rollback instead left a half-written `LotRCore/bin/Core.dll`, the message reads "The game changed:" followed by "~ LotRCore/bin/Core.dll". The message carries no base64 at all.

Separators need care. `Snapshot` uses `Path.GetRelativePath`, so its keys carry the platform separator, which is a backslash on Windows. The existing tests already write module paths with forward slashes, as in "LotREvent/zz/new.txt". So the exact-changes assertion converts "/" in the expected lines to `Path.DirectorySeparatorChar` before comparing, and the same test text works on every platform. The difference function itself reports keys as `Snapshot` gives them. Converting there would make its output disagree with the snapshot a developer is looking at.

The exact-changes assertion sorts both the expected and the actual lines ordinally and compares them with `Assert.Equal` on the lists. Expected changes can then be written in whatever order reads best. A mismatch still shows both short lists, which is small enough for xunit to print in full. Duplicate expected lines would make the comparison fail, which is right, since the difference never repeats a path.

No other part of the file has to change. `Publish`, `CopyToGame` and the install helpers stay as they are. The doc comment on `Snapshot` gets one more sentence pointing at the new way to compare, so a reader finds it.

A quick test should pin down four things. Equal snapshots give an empty list. A file replaced by a folder of the same name gives "!" and not "~". A new empty file gives "+" and, when overwritten with bytes, "~". The exact-changes assertion accepts forward-slash paths on any platform.

@@ -48,13 +48,56 @@
             return b;
         }
 
-        /// <summary>Every file and folder under <paramref name="root"/> with its bytes (folders as null).</summary>
+        /// <summary>
+        /// Every file and folder under <paramref name="root"/> with its bytes (folders as null). Compare two with
+        /// <see cref="Diff"/> or the assertions below it to see which paths changed.
+        /// </summary>
         public static SortedDictionary<string, string> Snapshot(string root)
         {
             var s = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (var d in Directory.GetDirectories(root, "*", SearchOption.AllDirectories)) s[Path.GetRelativePath(root, d)] = null;
             foreach (var f in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) s[Path.GetRelativePath(root, f)] = Convert.ToBase64String(File.ReadAllBytes(f));
             return s;
+        }
+
+        /// <summary>
+        /// What changed from <paramref name="before"/> to <paramref name="after"/>, one line per path in ordinal
+        /// order: "+ path" for a file or folder that appeared, "- path" for one that went, "~ path" for a file
+        /// whose bytes differ and "! path" for a file that became a folder or the other way round.
+        /// </summary>
+        public static List<string> Diff(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            var paths = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+            paths.UnionWith(after.Keys);
+            var d = new List<string>();
+            foreach (var p in paths)
+            {
+                var had = before.TryGetValue(p, out var was);
+                var has = after.TryGetValue(p, out var now);
+                if (!had) d.Add("+ " + p);
+                else if (!has) d.Add("- " + p);
+                else if ((was == null) != (now == null)) d.Add("! " + p);
+                else if (was != now) d.Add("~ " + p);
+            }
+            return d;
+        }
+
+        /// <summary>Fails with the changed paths when the snapshots differ, instead of two dumps of base64.</summary>
+        public static void AssertSame(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            var d = Diff(before, after);
+            Assert.True(d.Count == 0, "The game changed:" + Environment.NewLine + string.Join(Environment.NewLine, d));
+        }
+
+        /// <summary>
+        /// Fails unless the changes are exactly <paramref name="expected"/>, lines as <see cref="Diff"/> gives them
+        /// in any order, with paths written with '/' on every platform.
+        /// </summary>
+        public static void AssertChanges(IDictionary<string, string> before, IDictionary<string, string> after, params string[] expected)
+        {
+            var want = expected.Select(e => e.Replace('/', Path.DirectorySeparatorChar)).OrderBy(e => e, StringComparer.Ordinal).ToList();
+            var got = Diff(before, after).OrderBy(e => e, StringComparer.Ordinal).ToList();
+            Assert.Equal(want, got);
         }
 
         /// <summary>Puts the published module folders into the game by hand, as a player who copied them would.</summary>
